Settings can only be saved one key at a time. Storing a group of related settings therefore rewrites the configuration file and reloads the cache once per key. If one key turns out not to exist, the ones saved before it are already in the file, which leaves a half-applied group.

We want a way to store several settings together in a single save. If any key is missing from the file, nothing should be written, and the error should say which key it was. Saving a single setting must keep working exactly as it does now, including its error text.

Today the only way to write a setting is SetValue, which takes one keyId and one value. It checks that the file exists, loads it into an XmlDocument, walks the key elements until an id matches, saves the document to mPath and calls ReloadSettings. ReloadSettings then does its own existence check and loads the same file a second time. For one isolated change that is reasonable: the caller gets a file and a cache that agree.

The trouble starts when a caller has several values that belong together. The settings page calls SetValue with a key and the text of a box, so an administrator who submits a form probably triggers one call per field. Commerce settings such as the default currency, the VAT rate and the rounding amount are read by the cart and the order code, and they make most sense when they change as a group.

Take two values, COMDefaultCurrency set to "EUR" and a misspelt comRoundAmount set to "2", and assume the file holds COMDefaultCurrency and COMRoundAmount. With the present code the first SetValue saves "EUR" and reloads. The second finds no id equal to comRoundAmount, because the comparison is an exact string match, and throws an XmlException saying "Specified configuration key does not exist." The file now has the new currency and the old rounding, and the message does not say which of the submitted keys was wrong.

The caller cannot repair this well from outside. It could read every old value first and write them back on failure, but that means still more saves, and the restoring writes could fail too. The document being changed exists only inside SetValue, so the place to hold back the save until every key has been found is this class.

I therefore add a public SetValues that takes a dictionary of string keys to string values. It loads the document once, finds each key and assigns its value in memory, and saves only after the loop has finished. If a key is missing, the exception leaves the method before xml.Save is reached, so the file on disk stays as it was. For the example above the result is an XmlException reading "Specified configuration key comRoundAmount does not exist." and a file that still has the old currency. The order in which the dictionary yields its entries does not matter, since nothing is written until all of them have been resolved.

When every key exists the gain is simpler but still useful. Three values through SetValue mean three saves and six loads, because each call loads once for the change and once more in the reload. Three values through SetValues mean one save and two loads. Between the separate saves, readers can also pick up a mixture of old and new settings, whereas a single reload brings in the whole group from one finished file.

I considered making SetValue a thin wrapper that builds a one-entry dictionary and hands it on. I decide against it because it would alter behaviour at the edges. A null keyId today matches no id and ends in the usual XmlException, while a Dictionary refuses a null key with an ArgumentNullException. The wrapper would also change the message text for existing callers. SetValue therefore keeps its own body, its own wording and its own save and reload, and shares only the steps that are truly the same.

Those shared steps are worth extracting, because otherwise the existence check and the load would be written out three times. LoadConfigurationFile holds the File.Exists test with its FileNotFoundException, the null XmlResolver and the load, and ReloadSettings, SetValue and SetValues all use it. The check still comes before the document is created and the message is the same, so a missing file looks no different to anyone. FindKeyNode holds the search and returns null when nothing matches, which leaves each writer free to word its own error.

The search rule needs care. The cache ignores case when it looks up a key, but the write path matches exactly and takes the first element it finds. It would be tempting to relax that for the new method, but then the same key could be accepted by one writer and rejected by the other. I keep the exact match for both and carry the explanatory comment into FindKeyNode, where it now describes the two of them.

For the parameter I choose IDictionary of string to string over the untyped IDictionary. The values are strings in the file, and the typed form lets the compiler reject a number or a control passed by mistake. It needs the System.Collections.Generic import next to the existing System.Collections one, which is part of the platform. A dictionary also rules out passing the same key twice with two different values, a case a list of pairs would force me to define.

A few edges remain. An empty dictionary changes no values but still goes through the load, the save and the reload, which is harmless, so I add no special case. A key element that has no value attribute makes the assignment fail with a NullReferenceException, and in SetValues that too happens before the save, so nothing reaches the file. What the method does not promise is protection against a failure during xml.Save itself; its summary claims only that a missing key stops the write. The description at the top of the class also has to mention the second writer.

A test should store two existing keys through SetValues and read both back through GetStringValue. It should then pass one good and one unknown key, expect an XmlException whose message contains the unknown key, and compare the file with its earlier content. A third case should call SetValue with an unknown key and check that the message is still "Specified configuration key does not exist." Since the file path is fixed through the current request, such a test probably needs a web context to run in.

@@ -3,10 +3,12 @@
  * the web application root, and caches them in a static case-insensitive hashtable. The static
  * constructor works out the file path once through the current HTTP context, so the class must
  * first be used during a request. Each typed getter goes through GetStringValue, which loads the
- * cache on first use. SetValue writes one value to the file and then reloads the whole cache.
+ * cache on first use. SetValue writes one value to the file and SetValues writes several in one
+ * save; both then reload the whole cache.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -59,6 +61,30 @@
         }
     }
 
+    private static XmlDocument LoadConfigurationFile() {
+        // Raise the exception if file doesn't exist
+        if (!File.Exists(mPath)) {
+            throw new FileNotFoundException("Kentico CMS configuration file does not exist.");
+        }
+        XmlDocument xml = new XmlDocument();
+        // With no resolver, external DTDs and entities referenced by the file are not fetched.
+        xml.XmlResolver = null;
+        xml.Load(mPath);
+        return xml;
+    }
+
+    private static XmlNode FindKeyNode(XmlDocument xml, string keyId) {
+        foreach (XmlNode keyNode in xml.SelectNodes("//key")) {
+            XmlAttribute idAttribute = keyNode.Attributes["id"];
+            // This match is case-sensitive and takes the first key found, unlike the
+            // case-insensitive cache lookups.
+            if ((idAttribute != null) && (idAttribute.Value == keyId)) {
+                return keyNode;
+            }
+        }
+        return null;
+    }
+
     public static bool GetBooleanValue(string keyId) {
         string valueString = GetStringValue(keyId);
         try {
@@ -109,16 +135,9 @@
     }
 
     public static void ReloadSettings() {
-        // Raise the exception if file doesn't exist
-        if (!File.Exists(mPath)) {
-            throw new FileNotFoundException("Kentico CMS configuration file does not exist.");
-        }
         // Load the settings from XML file
-        XmlDocument xml = new XmlDocument();
-        // With no resolver, external DTDs and entities referenced by the file are not fetched.
-        xml.XmlResolver = null;
+        XmlDocument xml = LoadConfigurationFile();
         XmlNodeList configurationNodes = null;
-        xml.Load(mPath);
 
         // Get all the keys
         configurationNodes = xml.SelectNodes("//key");
@@ -141,26 +160,11 @@
     }
 
     public static void SetValue(string keyId, string value) {
-        // Raise the exception if file doesn't exist
-        if (!File.Exists(mPath)) {
-            throw new FileNotFoundException("Kentico CMS configuration file does not exist.");
-        }
         // Load the settings from XML file
-        XmlDocument xml = new XmlDocument();
-        xml.XmlResolver = null;
-        XmlNode configurationNode = null;
-        xml.Load(mPath);
+        XmlDocument xml = LoadConfigurationFile();
 
         // Get the key
-        foreach (XmlNode keyNode in xml.SelectNodes("//key")) {
-            XmlAttribute idAttribute = keyNode.Attributes["id"];
-            // This match is case-sensitive and takes the first key found, unlike the
-            // case-insensitive cache lookups.
-            if ((idAttribute != null) && (idAttribute.Value == keyId)) {
-                configurationNode = keyNode;
-                break;
-            }
-        }
+        XmlNode configurationNode = FindKeyNode(xml, keyId);
         if (configurationNode == null) {
             // Key was not found
             throw new XmlException("Specified configuration key does not exist.");
@@ -174,5 +178,27 @@
         // Reload seetings
         ReloadSettings();
     }
+
+    /// <summary>
+    /// Writes several values in one save. A key missing from the file throws XmlException naming
+    /// the key before anything is written.
+    /// </summary>
+    public static void SetValues(IDictionary<string, string> values) {
+        // Load the settings from XML file
+        XmlDocument xml = LoadConfigurationFile();
+
+        foreach (KeyValuePair<string, string> setting in values) {
+            XmlNode configurationNode = FindKeyNode(xml, setting.Key);
+            if (configurationNode == null) {
+                throw new XmlException(string.Format("Specified configuration key {0} does not exist.", setting.Key));
+            }
+            configurationNode.Attributes["value"].Value = setting.Value;
+        }
+
+        // Save to file only after every key was found
+        xml.Save(mPath);
+
+        ReloadSettings();
+    }
 }
 }
